The shared colours give buttons only a normal background and text colour, although other roles have disabled shades. Screens that draw a disabled button must improvise. Provide matching disabled button colours and a simple way to get the right colour for a button's enabled state, leaving existing colours unchanged.

Buttons have exactly two entries today, `_ButtonBackColor` (`Color.LightGray`) and `_ButtonForeColor` (`Color.Black`). Just above them, the control header has a text colour for its disabled state, `_ControlHeaderDisabledText`, taken from `_Obdelin40Gray`. A caller that colours a disabled button therefore has no button-specific value to reach for: it either keeps black text on light gray or borrows an entry meant for something else. Button code already reads these two fields directly, for instance to set `ForeColor` and `BackColor`, so the missing half belongs beside them.

I add two disabled entries that alias existing grays, `_Obdelin20Gray` for the background and `_Obdelin40Gray` for the text, rather than inventing new RGB values. The text then matches what a disabled header already uses. Fields alone would still leave each caller to write the same choice between normal and disabled, so I also add one small method per colour that takes the enabled flag. Turning the existing fields into state-dependent members would disturb current readers, so they stay plain fields.

Order matters here: fields are initialized in textual order, so an alias placed above its source would copy an empty `Color`. The header text entry just above already aliases `_Obdelin40Gray`, and the base shades come first, so the new aliases are safe next to the button entries. The methods only return a value; a button whose state changes later has to be given its colours again by its owner. The comment at the top describes only fields and a constructor, so it should mention the methods too.

For an enabled button, `GetButtonForeColor(true)` gives `Color.Black`, the same as reading `_ButtonForeColor` today. For a disabled one, the only button text colour at present is still black, whereas `GetButtonForeColor(false)` gives `_Obdelin40Gray`. Likewise the background goes from `Color.LightGray` to `_Obdelin20Gray`. A test should pin both states of both methods against the named fields, and check that neither disabled colour is `Color.Empty`, which would catch a later reordering.

@@ -3,7 +3,8 @@
  * one set of values. A few base shades (a red, a gold and four gray steps) come first. Most
  * role-specific entries for disabled states, headers, group boxes and the homepage zoom control
  * simply alias those shades. All fields are initialized once, in textual order, when the class is
- * first touched; the instance constructor does nothing.
+ * first touched; the instance constructor does nothing. Two static methods pick the button
+ * colours that match an enabled or a disabled button.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -52,6 +53,23 @@
 
 		public static readonly Color _ButtonBackColor = Color.LightGray;
 		public static readonly Color _ButtonForeColor = Color.Black;
+		public static readonly Color _ButtonDisabledBackColor = _Obdelin20Gray;
+		public static readonly Color _ButtonDisabledForeColor = _Obdelin40Gray;
+
+		/// <summary>
+		/// Background colour for a button in the given state. The caller has to ask again when the
+		/// state changes.
+		/// </summary>
+		public static Color GetButtonBackColor(bool enabled) {
+			return enabled ? _ButtonBackColor : _ButtonDisabledBackColor;
+		}
+
+		/// <summary>
+		/// Text colour that goes with GetButtonBackColor for the same state.
+		/// </summary>
+		public static Color GetButtonForeColor(bool enabled) {
+			return enabled ? _ButtonForeColor : _ButtonDisabledForeColor;
+		}
 
 		public static readonly Color _DefaultText = Color.Black;
 		public static readonly Color _DefaultGroupBox = _Obdelin60Gray;
